Choosing tables and running column arithmetic leaves almost no diagnostic output. When a run uses the wrong table or none, nobody can tell afterwards whether a selection was cancelled, which input it went to, or whether no document was selected. Please make each selection outcome, and the start, return and duration of each run, traceable in the diagnostic output, without changing what selecting or executing does.

The handler that runs when the popup closes has three outcomes, and all of them are silent. A disabled picker means that the popup was dismissed, so the handler returns. Otherwise the popup's Tag decides the target: "1" assigns InputTable1 and any other value assigns InputTable2. The assigned value is whatever SelectedDocument holds, even null, and the present comment states that there is no null check. In the execute handler, only a fault is reported after Execute returns, so a run that finishes normally or never returns leaves no record from this code.

I want messages at the points where the outcome is decided, because there the Tag, the enabled flag and the document are known together. A cancelled selection and an applied document are normal events, so they are written as information. A null assignment becomes a warning, since the input is then empty although the close did not count as cancelled. I do not reject the null, because that would change which value the function receives. I use Trace from System.Diagnostics, which needs one new using directive and no assumptions about the program's own logging classes.

Take a close with Tag "1", an enabled picker and a null SelectedDocument. Today InputTable1 silently becomes null. With the new lines it still becomes null, but a warning names InputTable1 and the tag '1'. If the picker is disabled instead, the handler still returns before any assignment, and an information message now says that the selection for tag '1' was cancelled. A Tag of "3" still goes to InputTable2, and the message shows both the target and the tag, so a badly routed button is easy to spot.

For an assigned document I write only its runtime type name. Formatting the document itself would call its ToString, which could be costly or put table contents into the output. Around Execute I write a start message, measure with a Stopwatch, and then write the elapsed milliseconds. The second message says "returned" rather than "succeeded", because a faulted function may also return normally and the existing fault check still follows. I add no catch block: if Execute throws, the exception propagates as it does now, and a start message without a matching return message marks that run.

The comment about the missing null check has to be updated, since null is now checked for reporting although it is still assigned. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds. A test with a trace listener should pin down the cancelled, null and assigned cases for both inputs, including that the assigned values match today's. It should also check that a run which returns normally writes its start message before its return message.

@@ -11,6 +11,7 @@
 namespace Zenlelio.Micro.Processing.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
     using Zenlelio.Micro.CoreControls;
@@ -171,24 +172,51 @@
             // by a selection.
             if (!selectControl.IsEnabled)
             {
+                Trace.TraceInformation(
+                    "ColumnArithmetics: table selection for tag '{0}' was cancelled, input tables are unchanged.",
+                    this.tableSelectPopup.Tag);
                 return;
             }
 
             // Tag "1" sets the first input and any other Tag sets the second; the selected
-            // document is assigned as it stands, with no null check.
+            // document is assigned as it stands, and a null document is only reported below.
+            string inputName;
             if (this.tableSelectPopup.Tag as string == "1")
             {
                 this.columnArithmeticsFunc.InputTable1 = selectControl.SelectedDocument;
+                inputName = "InputTable1";
             }
             else
             {
                 this.columnArithmeticsFunc.InputTable2 = selectControl.SelectedDocument;
+                inputName = "InputTable2";
+            }
+
+            if (selectControl.SelectedDocument == null)
+            {
+                Trace.TraceWarning(
+                    "ColumnArithmetics: {0} was set to null because no document is selected (tag '{1}').",
+                    inputName, this.tableSelectPopup.Tag);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ColumnArithmetics: {0} was set to a document of type {1} (tag '{2}').",
+                    inputName, selectControl.SelectedDocument.GetType().Name, this.tableSelectPopup.Tag);
             }
         }
 
         private void BtnExecute_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("ColumnArithmetics: execution started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             this.columnArithmeticsFunc.Execute();
+
+            // States only that Execute returned; it does not say that the run succeeded.
+            stopwatch.Stop();
+            Trace.TraceInformation(
+                "ColumnArithmetics: execution returned after {0} ms.", stopwatch.ElapsedMilliseconds);
 
             // Called only after the synchronous Execute returns, passing this control and the
             // function so that a fault from this run gets logged.
